A dialog's Show, Hide, Focus, Unfocus and Back scripts can start before its Setup script has run, so they work on a dialog that is only half prepared. No event script should start until setup is over: controls built, setup callback returned, and the Setup script run if there is one. Events that arrive earlier should play afterwards in arrival order, except that several Back presses during the wait count as one. A waiting Show should no longer hold up the dialog's serial tasks. Destroying the dialog discards whatever is still waiting.

Setup builds the proto's controls and, when that completes, sets `_initComplete`, invokes the callback, and only then asks the dialog to wait for its asset requests before it executes the Setup script. So `_initComplete` says that the controls exist, not that the dialog is prepared. Between the flag and the script lie the whole callback and however long the assets take.

Show is the only event that waits for anything, and it waits on that flag. The other four are looser still: Hide, OnFocused, OnUnfocused and OnHardwareBackButtonClicked queue their scripts with no check on setup. They are late enough only when an earlier Show happens to have put its wait on the serial task manager ahead of them, and a proto without a Show script never does that.

Take a proto with both a Setup and a Show script, where Show is called from inside the setup callback. Today `_initComplete` is already true, `BlockUntil` adds nothing, and the Show script is queued at once. `WaitForAssetRequests` has not even been called by then, so Setup comes second. With the new code the Show event becomes the single entry in `_heldEvents`, Setup executes when the assets are in, and the entry is replayed after that.

The smallest remedy is to set the flag after `Execute` and add the same `BlockUntil` to every event. I decide against it because the wait sits on the serial task manager itself. If the Setup script puts work of its own on that manager, which is probably common, that work lands behind the wait and behind the Show script already queued there. Setup's first half would then precede Show and its second half follow it.

Instead I keep early events off the manager altogether. `RunAfterSetup` stores an event in a list while `_holdingEvents` is true and runs it directly otherwise. `ReleaseHeldEvents` plays the list once the Setup script returns, so anything Setup has queued is already ahead. The visible consequence is that tasks scripts add to the serial manager no longer sit behind a waiting Show, which is why the task says so openly.

The protected `Queue` and `BlockUntil` need care for the same reason. A subclass that calls `Queue` after an early Show gets its action behind that Show today, because the wait makes the manager non-empty. With the manager free, the action could overtake the Show. So both methods join the held list when it has entries, and otherwise behave as they do now. The stored call goes to `QueueNow` or `BlockUntilNow`, because going back through the public path during replay could put it at the end of the list again. A held `BlockUntil` first tests its condition when its turn comes.

Replay has to cope with events raised by the scripts it starts. I take each entry out before invoking it, and `_holdingEvents` stays true until the list is empty. If Show and Focus are held and the Show script synchronously causes an Unfocus, the list goes from Focus alone to Focus, Unfocus, and both play in that order. Clearing the flag first would let Unfocus jump ahead of Focus.

A proto with no Setup script is set up once its controls exist and the callback has returned. Show called from inside that callback is queued immediately today; now it is queued just after the callback returns, still within the same completion. I accept that small shift because it gives one rule for all protos and means callers never see an event script start in the middle of their own callback.

If the Setup script throws, Show still works today, since the flag was set beforehand. I want to keep that, so the release sits in a `finally`: the exception propagates and the dialog still answers its events. A callback that throws is different. It already prevents the Setup script from running, and now the events stay held as well, because the dialog really was never set up. Likewise, an exception out of a replayed event propagates and leaves the later ones in the list; queuing a script probably does not throw in practice.

Hide keeps its two paths. With no Hide script, or with the task manager gone, the callback runs at once whatever is held. With a Hide script, the script and the wait task carrying the callback are held together, so the callback still follows the script. I consider letting an early Hide cancel the Show before it and call back immediately, but a Hide script may do bookkeeping that someone relies on, and skipping it is a bigger decision than ordering. The cost is that the callback can now wait for assets. `DialogBase` passes null there, so it does not feel this.

Focus has two halves and only one should wait. `_focused` and its `OnChange` describe the present state and are bound to by controls, so they keep changing immediately; only the script is held. If focus is gained and lost before setup ends, both scripts play later, and the Focus script reads `ScriptFocused` as false. A script queued behind others can meet the same situation today, so I leave it alone.

Back is the one place where strict replay would be unkind. Someone facing a dialog that is still loading may press it three times; today that queues three Back scripts, and replaying three against a dialog the first one probably closes makes no sense. `_backHeld` lets one press into the list and absorbs the rest until it plays. The return value stays true for each press, since `DialogBase` uses it to decide that the press is handled. With params of their own, absorbed presses lose them; the first press wins. Once setup is over every press is queued as before.

Destroy clears the held list first and also ends holding. That way nothing stored reaches a script after the managers are gone, and an event that still arrives afterwards is not stored for a setup that may finish late. A held Hide callback is discarded along with its script; I expect cancelling the serial manager to treat a pending callback the same way, but that still has to be checked. I do not alter whether a late Setup script itself executes after Destroy.

Tests should pin the order above all: Show raised in the callback with assets pending starts after Setup, and after serial tasks Setup added. Others should cover Focus with no Show script, an event raised during replay, a throwing Setup script, three early Back presses giving three true results and one script, and Destroy with events held. It also needs checking that no asset request depends on a Show script having run, because such a dialog would now wait forever. Params are stored by reference, so a caller that reuses one dictionary for several early events would see its last contents in all of them.

@@ -2,8 +2,10 @@
  * Drives a dialog's script side. The constructor puts serial and parallel task managers, a bind
  * token and a bind registry into Context. Setup instantiates the proto's controls and then runs
  * the proto's Setup script. Show, Hide, focus and back events queue the matching proto scripts
- * with that same Context. Update must be called to tick both task managers, and Queue and
- * BlockUntil add WaitTasks to the serial one. Scripts read the dialog through ScriptGet,
+ * with that same Context, but only once setup is over: an event that comes earlier is held and
+ * replayed in arrival order after the Setup script has run. Update must be called to tick both
+ * task managers, and Queue and BlockUntil add WaitTasks to the serial one, lining up behind the
+ * held events when there are any. Scripts read the dialog through ScriptGet,
  * ScriptTryGet and ScriptIsSet, which answer a fixed key set before falling back to Values, and
  * Destroy releases what the constructor registered before calling the base.
  */
@@ -42,9 +44,19 @@
     private CallbackToken _bindToken;
     private CallbackToken.Registry _bindRegistry;
     /// <summary>
-    /// Set when control instantiation in Setup finishes; Show blocks the serial task manager on it.
-    /// </summary>
-    private bool _initComplete;
+    /// True from construction until setup is over, that is until the Setup script has run and every
+    /// held event has been replayed. Destroy ends it as well.
+    /// </summary>
+    private bool _holdingEvents;
+    /// <summary>
+    /// Script events that came while _holdingEvents was true, oldest first, together with any Queue
+    /// or BlockUntil call that was made behind them.
+    /// </summary>
+    private List<Action> _heldEvents;
+    /// <summary>
+    /// True while _heldEvents contains a Back event, so that further presses add no second one.
+    /// </summary>
+    private bool _backHeld;
     private CallbackToken _token;
 
     /// <summary>
@@ -57,6 +69,10 @@
         _protoDialog = proto_;
         _setupState = setupState_;
         _scenes = new Dictionary<string, GameObject>();
+        // Holding starts here rather than in Setup, so an event that comes before Setup is even
+        // called waits like any other early one.
+        _holdingEvents = true;
+        _heldEvents = new List<Action>();
         // Input enablement comes from the dialog's own "input_enabled" script value.
         ScriptInputEnabled = dialog_.ScriptGetAs<IValue<bool>>("input_enabled");
         ScriptFocused = new BindableGetter<bool>(() => _focused);
@@ -176,6 +192,20 @@
     public DialogBase Dialog { get { return _dialog; } }
 
     protected void Queue(Action action_, TimeSpan? delay_ = null) {
+        // While events are held the serial task manager does not know about them, so the call
+        // takes its place behind them here. It is stored as QueueNow so that its replay cannot
+        // send it to the end of the list again.
+        if (_heldEvents.Count > 0) {
+            _heldEvents.Add(() => QueueNow(action_, delay_));
+            return;
+        }
+        QueueNow(action_, delay_);
+    }
+
+    /// <summary>
+    /// Does the work of Queue without regard to held events.
+    /// </summary>
+    private void QueueNow(Action action_, TimeSpan? delay_) {
         // The action runs at once only when the serial task manager is empty and no delay is
         // given; otherwise it becomes the OnComplete of a WaitTask on that manager. Example: Count
         // 0 with no delay runs now; Count 2, or any delay, queues it.
@@ -193,6 +223,19 @@
     }
 
     protected void BlockUntil(Func<bool> until_) {
+        // As in Queue, the call keeps its place behind held events; the condition is then first
+        // checked when its turn comes.
+        if (_heldEvents.Count > 0) {
+            _heldEvents.Add(() => BlockUntilNow(until_));
+            return;
+        }
+        BlockUntilNow(until_);
+    }
+
+    /// <summary>
+    /// Does the work of BlockUntil without regard to held events.
+    /// </summary>
+    private void BlockUntilNow(Func<bool> until_) {
         // When the condition already holds nothing is added; otherwise a WaitTask checks it
         // through Until on the serial task manager.
         if (!until_()) {
@@ -204,18 +247,60 @@
 
     public void Setup(Action callback_) {
         // Controls are built under the dialog's dfControl with this Context. Only when that
-        // completes do three steps run, in this order: the dialog is marked initialized, the
-        // callback runs, and the proto's Setup script executes once the dialog's asset requests
-        // finish.
+        // completes do three steps run, in this order: the callback runs, the proto's Setup
+        // script executes once the dialog's asset requests finish, and the events held so far are
+        // released. With no Setup script the release follows the callback directly.
         _protoDialog.Controls.Instantiate(_dialog.GetComponent<dfControl>(), Context, () => {
-            _initComplete = true;
-			callback_.SafeInvoke();
-			if (_protoDialog.Setup != null) {
-                _dialog.WaitForAssetRequests(() => {
+            callback_.SafeInvoke();
+            if (_protoDialog.Setup == null) {
+                ReleaseHeldEvents();
+                return;
+            }
+            _dialog.WaitForAssetRequests(() => {
+                try {
                     _protoDialog.Setup.Execute(Context);
-                });
-			}
+                }
+                finally {
+                    // A Setup script that throws must not leave the dialog deaf to its events.
+                    ReleaseHeldEvents();
+                }
+            });
         });
+    }
+
+    /// <summary>
+    /// Runs a script event at once when setup is over, and otherwise holds it until then.
+    /// </summary>
+    private void RunAfterSetup(Action event_) {
+        if (_holdingEvents) {
+            _heldEvents.Add(event_);
+            return;
+        }
+        event_();
+    }
+
+    /// <summary>
+    /// Replays the held events in arrival order and then stops holding.
+    /// </summary>
+    private void ReleaseHeldEvents() {
+        // Each entry is taken out before it runs, and holding goes on until the list is empty, so
+        // an event raised by a replayed one lines up behind the rest. Example: with Show and Focus
+        // held, an Unfocus raised while Show is replayed runs after Focus.
+        while (_heldEvents.Count > 0) {
+            var event_ = _heldEvents[0];
+            _heldEvents.RemoveAt(0);
+            event_();
+        }
+        _holdingEvents = false;
+    }
+
+    /// <summary>
+    /// Discards the held events and stops holding, so a setup that finishes later replays nothing.
+    /// </summary>
+    private void DropHeldEvents() {
+        _heldEvents.Clear();
+        _backHeld = false;
+        _holdingEvents = false;
     }
 
     public void Update() {
@@ -230,25 +315,27 @@
 
     public void Show(Dictionary<string, object> params_ = null) {
         if (_protoDialog.Show != null) {
-            // The wait is added before the Show script is queued, so calling Show before Setup
-            // completes leaves a WaitTask on _initComplete in the serial manager.
-            BlockUntil(() => _initComplete);
-            _protoDialog.Show.Queue(Context, params_);
+            // Calling Show before setup is over leaves the serial manager untouched, so tasks
+            // that the Setup script adds to it come before the Show script.
+            RunAfterSetup(() => _protoDialog.Show.Queue(Context, params_));
         }
     }
 
     public void Hide(Action callback_, Dictionary<string, object> params_ = null) {
-        // The callback is wrapped in a WaitTask added after the Hide script is queued; with no
-        // Hide script, or once Destroy has nulled the task manager, it runs at once instead.
+        // The callback is wrapped in a WaitTask added after the Hide script is queued, and before
+        // setup is over both are held together. With no Hide script, or once Destroy has nulled
+        // the task manager, the callback runs at once instead, whatever else is held.
         if (_protoDialog.Hide != null && _taskManager != null) {
-            _protoDialog.Hide.Queue(Context, params_);
-            var task_ = WaitTask.Get(this);
-            task_.OnComplete = () => {
-                if (this != null) {
-                    callback_.SafeInvoke();
-                }
-            };
-            _taskManager.Add(task_);
+            RunAfterSetup(() => {
+                _protoDialog.Hide.Queue(Context, params_);
+                var task_ = WaitTask.Get(this);
+                task_.OnComplete = () => {
+                    if (this != null) {
+                        callback_.SafeInvoke();
+                    }
+                };
+                _taskManager.Add(task_);
+            });
         }
         else {
             callback_.SafeInvoke();
@@ -261,7 +348,8 @@
         _focused = true;
         ScriptFocused.OnChange.Invoke();
         if (_protoDialog.Focus != null) {
-            _protoDialog.Focus.Queue(Context, params_);
+            // Only the script waits for setup; the flag and its listeners are already up to date.
+            RunAfterSetup(() => _protoDialog.Focus.Queue(Context, params_));
         }
     }
 
@@ -269,20 +357,32 @@
         _focused = false;
         ScriptFocused.OnChange.Invoke();
         if (_protoDialog.Unfocus != null) {
-            _protoDialog.Unfocus.Queue(Context, params_);
+            RunAfterSetup(() => _protoDialog.Unfocus.Queue(Context, params_));
         }
     }
 
     public bool OnHardwareBackButtonClicked(Dictionary<string, object> params_ = null) {
-        // Returns whether a Back script was queued; the result is false when the proto has none.
+        // Returns whether the proto has a Back script to answer the press, be it queued now, held
+        // until setup is over, or covered by a press that is already held.
         if (_protoDialog.Back != null) {
-            _protoDialog.Back.Queue(Context, params_);
+            // Presses made during setup count as one. Example: three early presses return true
+            // three times and run the Back script once, with the params of the first.
+            if (!_backHeld) {
+                _backHeld = _holdingEvents;
+                RunAfterSetup(() => {
+                    _backHeld = false;
+                    _protoDialog.Back.Queue(Context, params_);
+                });
+            }
             return true;
         }
         return false;
 	}
 
 	public override void Destroy() {
+        // Held events are dropped before any resource is released, so none of them can reach a
+        // script whose task managers are gone.
+        DropHeldEvents();
         // Each resource is released, nulled and removed from Context under its own null check, so
         // a second Destroy skips what is already gone. The bind token and registry go first, then
         // the task managers and task index are cancelled, and the base runs last.
